A trade visit can get stuck for good. The ship is sent to the trade shipyard and then waits there with no time limit. The same happens when a visit is running and the trade shipyard is deconstructed, when the ship can't path to it, or when the ship never makes it back home. The manager then reports the ship busy forever, and the bank panel refuses every later trade. If the ship itself is destroyed mid-visit, the arrival and departure callbacks are quietly dropped, so the trade they stand for never completes.

Visits that cannot finish should be given up cleanly instead. Pending callbacks should still fire, arrival first, as they do on every other path that cannot make the trip. The ship should head back to its home dock, and the manager should stop counting it as busy after a bounded time.

Right now a visit is tracked in m_shipStates from the moment RequestArrival assigns the battleship to the trade shipyard. AdvancePhase in the GoingToTrade case does only one thing: it checks whether the ship is docked with AssignedDock equal to CurrentTradeTarget. Until that is true the state stays as it is, and the comment there says outright that it waits with no time limit. IsShipBusy returns true whenever m_shipStates has any entry. The home shipyard patch and the campaign trade code both refuse new trades while it is true, so a state that never advances blocks trading for the rest of the session.

There are several ways to end up there. The trade shipyard can be destroyed while the ship is under way. NavigateToDock can throw, which is only logged. Or the ship can simply never report docked. Any of these leaves the ship in GoingToTrade indefinitely. The ReturningHome phase has the same weakness. Tick drops the state only when the ship is docked at OriginalDock, or when OriginalDock is null or destroyed. A ship that is navigating home and never arrives therefore stays busy forever as well.

The third gap is a lost ship. When state.Ship is null or IsDestroyed, Tick adds the key to toRemove and continues. Whatever PendingOnArrived and PendingOnLeftDock still hold goes away with the state. The rest of RequestArrival is careful about this: every early exit and the outer catch run both callbacks, arrival first, so that callers never wait forever. Tick is the one path that breaks that promise. The callers pass closures that probably deliver goods or release the trade UI, so losing them means a half-finished trade.

The fix has three parts, and they share one idea: a visit that cannot complete is abandoned, not left hanging. In GoingToTrade, if the ship has not docked yet, I check two things. If CurrentTradeTarget is null or IsDestroyed, the visit is abandoned at once. Otherwise, if TimeInPhase has reached a new GOING_TO_TRADE_TIMEOUT, it is abandoned too. The docked check stays first, so a ship that docks on the same Tick as the deadline still counts as arrived.

Abandoning does what the AtTradeDock non-world branch already does for a normal return. If OriginalDock still exists, the ship is reassigned to it with AssignToNewShipyard and sent there with NavigateToDock, each call in its own try with a log line. Then both pending callbacks fire, and the phase becomes ReturningHome with TimeInPhase reset to 0. That hands the rest of the job to the existing ReturningHome handling in Tick, so I add no new phase. A new phase would only duplicate how Tick decides when to stop tracking.

I am choosing to fire onArrived even though the ship never arrived. The alternative, dropping the callbacks or adding a separate failure callback, would change the contract every caller relies on. The early exits in RequestArrival already fire onArrived in cases where no trip happens at all: no trade shipyard, no battleship, or an exception. Abandoning matches them. One more point: a visit requested with leavesToWorld goes home rather than out to the world when it is abandoned. I think that is right, because the ship never got to the trade dock in the first place.

For the ReturningHome phase, Tick gets a check right after AdvancePhase. When the phase is ReturningHome and TimeInPhase is at or above RETURNING_HOME_TIMEOUT, the state is dropped and a line is logged. Nothing is fired at that point. By ReturningHome both callbacks have already been taken: the AtTradeDock branches fire onLeftDock before entering it, and abandoning fires both. The check uses continue, so the existing docked-at-home test is skipped for that state, which does not matter since it is being removed anyway.

For a lost ship, I collect the state into a second list next to toRemove. Its callbacks fire only after the keys have been removed from m_shipStates. The order matters. A callback might start a new visit, for example through FindBattleShip returning another ship. That would insert into m_shipStates, and doing so while the foreach is still enumerating it would throw. Firing after removal also means that a callback asking IsShipBusy sees the lost ship already gone. I share the clearing-then-invoking logic in a small static helper that takes the state, nulls both callback fields, and wraps each invocation in its own try. That keeps the fire-at-most-once behaviour AdvancePhase already uses for each callback on its own.

The timeouts are in the units TimeInPhase already uses. Tick adds a fixed 5 per call, not elapsed time, and the existing comment says so. I keep that, because changing it would alter how TRADE_DOCK_DURATION and WORLD_DURATION behave today. With both new timeouts at 600, the limit is 120 Ticks in either phase. That is generous compared with WORLD_DURATION of 60, which is 12 Ticks, so a slow but healthy trip is not cut short.

Take the first example: a visit is requested and the trade shipyard is deconstructed before the ship docks. Today the next Tick adds 5 to TimeInPhase. GoingToTrade sees the ship is not docked at the target and does nothing, and that repeats without end: IsShipBusy stays true and neither callback ever runs. With the change, the first Tick sees CurrentTradeTarget.IsDestroyed and abandons the visit. The ship is reassigned and navigated to OriginalDock, onArrived and then onLeftDock run, and the phase becomes ReturningHome. Tracking then ends when the ship docks at home, or after TimeInPhase reaches 600 in that phase.

Second example: the target is intact but the ship is stuck. After 119 Ticks TimeInPhase is 595, below 600, so it keeps waiting. On the 120th Tick it is 600, and the visit is abandoned in the same way. If the battleship is destroyed instead while still in GoingToTrade, Tick removes its key and then runs both pending callbacks. Today they would be silently discarded.

A few comments have to change with this. The GoingToTrade comment claiming there is no time limit becomes false. The class summary should say that visits which cannot complete are abandoned with their callbacks still fired. The IsShipBusy remark should note that stuck states no longer last forever. The comments about RequestArrival's early exits stay accurate, as does the remark that a second request for the same ship completes instantly.

Tests should pin down four things. First, a ship that never docks keeps IsShipBusy true through 119 Ticks. On the 120th Tick both callbacks fire in arrival-then-left order, and the ship is still busy only because it is now returning. Second, destroying the trade yard during GoingToTrade fires both callbacks on the next Tick. Third, destroying the ship fires whatever is still pending exactly once, and IsShipBusy is false afterwards. Fourth, a ship in ReturningHome that never docks stops being busy after its own 120 Ticks. The existing round-trip behaviour of a ship that docks normally should stay identical, because every new branch sits behind the not-yet-docked or destroyed conditions.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Manages trade ship visiting trade shipyard. Player spaceship travels
     /// to trade dock, waits 1s, returns to original drydock.
+    /// A visit that cannot complete (ship lost, trade dock destroyed, or the
+    /// ship never docking in time) is abandoned: pending callbacks still fire,
+    /// arrival first, and the ship heads back to its original drydock.
     /// </summary>
     public sealed class TradeGhostDepotManager
     {
@@ -33,6 +36,18 @@
 
         private const float TRADE_DOCK_DURATION = 1f;
         private const float WORLD_DURATION = 60f;
+
+        /// <summary>
+        /// Longest a ship may spend heading to the trade dock before the visit is abandoned. Same
+        /// units as the other durations: Tick adds 5 per call, so 600 is 120 Ticks.
+        /// </summary>
+        private const float GOING_TO_TRADE_TIMEOUT = 600f;
+
+        /// <summary>
+        /// Longest a returning ship stays tracked (and so keeps IsShipBusy true) without docking at
+        /// its original dock. Same units as GOING_TO_TRADE_TIMEOUT.
+        /// </summary>
+        private const float RETURNING_HOME_TIMEOUT = 600f;
 
         private readonly Dictionary<int, ShipState> m_shipStates = new Dictionary<int, ShipState>();
 
@@ -163,7 +178,8 @@
         public bool IsShipBusy()
         {
             // Any tracked ship, in any phase including ReturningHome, counts as busy until Tick
-            // drops it.
+            // drops it. Stuck visits are abandoned and stuck returns time out, so this cannot
+            // stay true forever.
             if (m_shipStates.Count > 0) return true;
             // Also refuse if the vanilla battleship is in temporary AtWorld
             // state (e.g. from a vanilla quest arrival). Without this check
@@ -343,18 +359,32 @@
             try
             {
                 List<int> toRemove = null;
+                // States of ships that are gone; their pending callbacks fire only after the
+                // dictionary has been updated, so a callback that starts a new visit does not
+                // change m_shipStates while it is being enumerated.
+                List<ShipState> lost = null;
                 foreach (KeyValuePair<int, ShipState> kv in m_shipStates)
                 {
                     ShipState state = kv.Value;
                     if (state.Ship == null || state.Ship.IsDestroyed)
                     {
                         (toRemove ?? (toRemove = new List<int>())).Add(kv.Key);
+                        (lost ?? (lost = new List<ShipState>())).Add(state);
                         continue;
                     }
                     // Each Tick adds a fixed 5, not elapsed time, so TRADE_DOCK_DURATION of 1 is
                     // passed after one Tick and WORLD_DURATION of 60 after 12 Ticks.
                     state.TimeInPhase += 5f;
                     AdvancePhase(state);
+                    // A ship that never makes it back to its home dock would keep IsShipBusy true
+                    // forever, so tracking ends once RETURNING_HOME_TIMEOUT has passed. Both
+                    // callbacks were already taken before ReturningHome, so nothing fires here.
+                    if (state.Phase == Phase.ReturningHome && state.TimeInPhase >= RETURNING_HOME_TIMEOUT)
+                    {
+                        UnityEngine.Debug.Log("[WG++] Ship #" + kv.Key + " did not reach its home dock in time, no longer tracked");
+                        (toRemove ?? (toRemove = new List<int>())).Add(kv.Key);
+                        continue;
+                    }
                     // Once the ship has left the trade dock and is docked back at
                     // its recorded OriginalDock, or is returning with no home dock left to
                     // reach, our job is done: stop tracking it.
@@ -374,6 +404,17 @@
                 // enumerating it throws.
                 if (toRemove != null)
                     foreach (int key in toRemove) m_shipStates.Remove(key);
+                // A lost ship can no longer finish its visit; whatever callbacks are still pending
+                // fire now instead of being dropped with the state.
+                if (lost != null)
+                {
+                    foreach (ShipState lostState in lost)
+                    {
+                        if (lostState.PendingOnArrived == null && lostState.PendingOnLeftDock == null) continue;
+                        UnityEngine.Debug.Log("[WG++] Trade ship lost mid-visit, firing pending callbacks");
+                        FirePendingCallbacks(lostState);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -395,10 +436,19 @@
                         state.PendingOnArrived = null;
                         try { if (cb != null) cb(); }
                         catch (Exception ex) { UnityEngine.Debug.Log("[WG++] OnArrived callback EXCEPTION: " + ex.Message); }
-                        // Reached only once the ship reports docked at the trade target; until
-                        // then it waits here with no time limit.
+                        // Reached once the ship reports docked at the trade target; a destroyed
+                        // target or GOING_TO_TRADE_TIMEOUT without docking abandons the visit
+                        // below instead.
                         state.Phase = Phase.AtTradeDock;
                         state.TimeInPhase = 0f;
+                    }
+                    else if (state.CurrentTradeTarget == null || state.CurrentTradeTarget.IsDestroyed)
+                    {
+                        AbandonTradeVisit(state, "trade shipyard destroyed");
+                    }
+                    else if (state.TimeInPhase >= GOING_TO_TRADE_TIMEOUT)
+                    {
+                        AbandonTradeVisit(state, "did not dock at trade shipyard in time");
                     }
                     break;
                 case Phase.AtTradeDock:
@@ -482,6 +532,45 @@
         }
 
         /// <summary>
+        /// Gives up a visit whose ship cannot reach the trade dock: the ship is sent back to its
+        /// original dock if that still exists, both pending callbacks fire, arrival first, as on
+        /// every other path that cannot make the trip, and the state moves to ReturningHome so Tick
+        /// drops it once the ship is home, the home is gone, or RETURNING_HOME_TIMEOUT passes.
+        /// </summary>
+        private void AbandonTradeVisit(ShipState state, string reason)
+        {
+            BattleShip bs = state.Ship;
+            UnityEngine.Debug.Log("[WG++] Trade visit of ship #" + bs.Id.Value + " abandoned: " + reason);
+            if (state.OriginalDock != null && !state.OriginalDock.IsDestroyed)
+            {
+                try { bs.AssignToNewShipyard(state.OriginalDock); }
+                catch (Exception ex) { UnityEngine.Debug.Log("[WG++] Abandon AssignToNewShipyard EXCEPTION: " + ex.Message); }
+                try { bs.NavigateToDock((IDockEntity)state.OriginalDock); }
+                catch (Exception ex) { UnityEngine.Debug.Log("[WG++] Abandon NavigateToDock EXCEPTION: " + ex.Message); }
+            }
+            FirePendingCallbacks(state);
+            state.Phase = Phase.ReturningHome;
+            state.TimeInPhase = 0f;
+        }
+
+        /// <summary>
+        /// Fires whichever callbacks are still pending, arrival first. Each is cleared before it
+        /// runs so it fires at most once, and each has its own try so a throwing onArrived still
+        /// lets onLeftDock run.
+        /// </summary>
+        private static void FirePendingCallbacks(ShipState state)
+        {
+            Action arrived = state.PendingOnArrived;
+            Action leftDock = state.PendingOnLeftDock;
+            state.PendingOnArrived = null;
+            state.PendingOnLeftDock = null;
+            try { if (arrived != null) arrived(); }
+            catch (Exception ex) { UnityEngine.Debug.Log("[WG++] OnArrived callback EXCEPTION: " + ex.Message); }
+            try { if (leftDock != null) leftDock(); }
+            catch (Exception ex) { UnityEngine.Debug.Log("[WG++] OnLeftDock callback EXCEPTION: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Creates a state with only Ship set and Phase at its default, GoingToTrade.
         /// </summary>
         private ShipState GetOrCreateState(BattleShip ship)
